Only level 4 has a check that parking over a spot before it is on show does nothing. The other gated levels have no such check: 6 and 8 before their last hit, level 5 before the Target is hit, and level 7's second spot before the first stop or before its objectives are met. A regression that let a hidden spot freeze the car or end the round early in those levels would go unnoticed. Please cover those cases the same way level 4 is covered, and share the "parked over a hidden spot, nothing happened" checks between them.

The level tests drive each round through small helpers. `Intro` starts the round. `Hits` records tagged collisions and steps two frames. `Spot` indexes `round.Spots` by `Constants.LevelCount - 1` and spot minus one. `Park` asserts the spot is showing, parks over it, and checks that the spot goes and the car is frozen. `Stop` and `Finish` build on those. Almost every check looks at the happy path: the spot is on show, the car parks, GameOver loads.

One test looks at the other side: `AHiddenSpotDoesNotCountBeforeTheObjectivesAreMet`. It only covers level 4. It makes one of the two Bus hits, calls `round.ParkOver (Spot (1))`, plays two seconds, and asserts three things: `round.Car.rigidbody.isKinematic` is false, `Constants.level4completionchecker` is false, and `Application.loadedLevelName` is still "". Its checks are written inline, so nothing else can reuse them.

The file itself shows that other levels have the same gate. The gated theory asserts `Spot (1).activeSelf` is false until the listed hits are made for levels 4, 6 and 8. The level 5 test asserts `Spot (1)` is hidden until the Target is hit. The level 7 test asserts `Spot (2)` is hidden at the start and only becomes the arrow's target after Car and Bike. Yet none of these levels is tested for what happens if the player drives onto the hidden spot early. Spot handling looks shared across levels, so a bug that lets a hidden spot freeze the car or complete the round would most likely break several of them at once. Today only level 4 would catch it.

My plan is to add one helper that parks over a spot which must still be hidden and checks that nothing counts. It asserts `Spot (n).activeSelf` is false first, so a test cannot pass by parking on a spot that was in fact on show. Then it calls `round.ParkOver`, plays two seconds, and asserts three things: the spot is still hidden, the car is not kinematic, and `Application.loadedLevelName` is still "". The two seconds and the empty level name come straight from the existing level 4 test. Reusing them keeps the new cases consistent with the one that already passes. Checking that the spot stays hidden is a new, stricter check: a spot that appeared just because the car drove over it would be a bug in its own right.

The level 4 test moves onto the helper, but keeps its level-specific `Constants.level4completionchecker` assertion after the call. Its existing checks all survive: not kinematic, empty level name, completion flag false. It gains two: the spot is hidden before parking, and it is still hidden two seconds later. Nothing is loosened.

The gated levels get a theory shaped like `GatedLevelShowsItsSpotOnceTheObjectivesAreMet`: a level plus a `params string[]` of hits that falls short of the objectives. For level 6 I use "Car", "Car", missing the Bike, and "Car", "Bike", one Car short. For level 8 I use "Car", "Bike", "Bus", one Bus short of the full list. After those hits the theory parks over the hidden spot through the helper. It then also asserts `round.Arrow.gameObject.activeSelf` is false, since the gated theory shows the arrow stays hidden until the hits are made. Every data row has at least one hit, so I never lean on xUnit filling in an empty params array.

Here is what these rows do. Take level 6 with "Car", "Car". Today no test runs this case, and a bug that froze the car there would go unnoticed. With the new theory the helper's `Assert.False (round.Car.rigidbody.isKinematic)` fails on such a bug. Or take level 4 with one "Bus". Today the test checks not-kinematic, flag false and empty level name after two seconds. With the helper it also fails if `Spot (1)` was already on show before parking, or if it shows after parking.

Level 5 gets its own fact, because its gate is a single Target hit, not a list of objectives. After `Intro (5)` the test parks over the hidden `Spot (1)` through the helper. It then asserts the arrow still has index 4 and still aims at `round.Target`, the same values the existing level 5 test asserts right after the intro. So a hidden spot neither counts nor pulls the arrow away from the Target.

Level 7 is the case with two spots, and it gets one fact with two stages. Right after the intro, `Spot (2)` is hidden, as the existing test asserts. The helper parks over it, and the test then asserts the arrow still aims at `Spot (1)`. Next, `Stop (1)` runs as normal. Its own `Park` call checks `Spot (1)` is on show, and it checks the car is free again after about five seconds. Then a single "Car" hit, one short of the "Car", "Bike" the existing test needs, leaves `Spot (2)` hidden, and the helper is used a second time. Running `Stop (1)` between the two calls shows that a car left over hidden spot 2 from the first stage does not spoil the real stop.

I chose a helper plus new tests over adding more `InlineData` rows to the level 4 fact. That fact mixes the shared checks with the level-4-only flag, so extra rows there would either run the level 4 flag check on other levels or need branches. I also did not extend `Park` with a "should be hidden" switch. `Park` asserts the spot goes and the car freezes, which is the opposite of what these cases need. A boolean would turn every one of its checks into a conditional and make the happy-path tests harder to read.

Levels 2, 3, 9 and 10 stay out of this. Levels 2 and 3 show their spot from the start, as the arrow aims at it right after the intro, so there is no hidden state to test. For levels 9 and 10 nothing in this file states whether `Spot (1)` is hidden before the hits. Writing the helper's first assertion for them would be a guess about the game, not a check of something the tests already rely on. If those levels turn out to hide their spots the same way, they can be added later.

The file header comment describes the flow as hit, park over spots, wait for GameOver. I add a sentence saying that parking over a spot that is not yet on show must leave the round as it was. That way the header still covers what the file checks. The existing level 4 comment, "within two seconds", stays true because the helper plays exactly two seconds.

Some edge cases are worth noting. `Spot` depends on `Constants.LevelCount`, which `StartRound` sets, so every new test calls `Intro` first, as the header demands. The helper leaves the car over the hidden spot. In the level 7 test that is why the later `Stop (1)` and the second use of the helper come afterwards: they confirm the round carries on normally. If showing a spot while the car already sits on it ever becomes a case to test, that needs its own test. I don't claim that behaviour here.

@@ -2,7 +2,8 @@
  * Drives each level through SceneKit's GamePlayScene: Intro builds the round and must run first,
  * since every helper reads the shared round field; tests then hit tagged objects, park over spots
  * and wait for the GameOver load. Spot indexes by Constants.LevelCount, which StartRound sets to
- * the level.
+ * the level. Parking over a spot that is not yet on show must leave the round as it was: the car
+ * stays free, the spot stays hidden and no scene loads.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +65,18 @@
 		Assert.True (round.DriveControls.activeSelf);
 	}
 
+	// Parks over a spot that must still be hidden and checks that it does not count: two seconds
+	// on, the spot is still hidden, the car is free and no scene has loaded.
+	void ParkOverHidden (int n)
+	{
+		Assert.False (Spot (n).activeSelf);
+		round.ParkOver (Spot (n));
+		Engine.Play (2);
+		Assert.False (Spot (n).activeSelf);
+		Assert.False (round.Car.rigidbody.isKinematic);
+		Assert.Equal ("", Application.loadedLevelName);
+	}
+
 	void Finish ()
 	{
 		// GameOver must load within one second, that is 50 frames.
@@ -107,6 +120,20 @@
 		Finish ();
 	}
 
+	[Theory]
+	[InlineData (6, "Car", "Car")]
+	[InlineData (6, "Car", "Bike")]
+	[InlineData (8, "Car", "Bike", "Bus")]
+	public void GatedLevelIgnoresItsHiddenSpotUntilTheObjectivesAreMet (int level, params string[] hits)
+	{
+		Intro (level);
+		// One hit short of the objectives the spot is still hidden, so parking over it must not
+		// count and the arrow stays hidden.
+		Hits (hits);
+		ParkOverHidden (1);
+		Assert.False (round.Arrow.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void LevelFiveShowsItsSpotOnceTheTargetIsHit ()
 	{
@@ -119,6 +146,17 @@
 		Assert.Same (Spot (1), ArrowTarget ());
 		Park (1, true);
 		Finish ();
+	}
+
+	[Fact]
+	public void LevelFiveIgnoresItsHiddenSpotBeforeTheTargetIsHit ()
+	{
+		Intro (5);
+		// Before the Target is hit the spot does not count, and the arrow keeps aiming at the
+		// Target with index 4.
+		ParkOverHidden (1);
+		Assert.Equal (4, round.Arrow.i);
+		Assert.Same (round.Target, ArrowTarget ());
 	}
 
 	[Fact]
@@ -139,6 +177,19 @@
 	}
 
 	[Fact]
+	public void LevelSevenIgnoresTheSecondSpotUntilTheFirstIsParkedAndTheObjectivesAreMet ()
+	{
+		Intro (7);
+		// The second spot does not count before the first stop; the arrow stays on the first.
+		ParkOverHidden (2);
+		Assert.Same (Spot (1), ArrowTarget ());
+		Stop (1);
+		// After the stop, one hit short of the objectives, it still does not count.
+		Hits ("Car");
+		ParkOverHidden (2);
+	}
+
+	[Fact]
 	public void LevelNineParksAtThreeSpotsInTurn ()
 	{
 		Intro (9);
@@ -173,10 +224,7 @@
 		Hits ("Bus");
 		// Level 4 needs two Bus hits; after one, parking over the hidden spot neither freezes the
 		// car nor completes the level within two seconds.
-		round.ParkOver (Spot (1));
-		Engine.Play (2);
-		Assert.False (round.Car.rigidbody.isKinematic);
+		ParkOverHidden (1);
 		Assert.False (Constants.level4completionchecker);
-		Assert.Equal ("", Application.loadedLevelName);
 	}
 }
